When a device configuration contains a malformed attribute, the channel table loaders throw, but the unmanaged memory they have taken up to that point is never released. The caller gets no pointer back, so it has nothing to free, and every failed load leaks for the life of the process.

A load that fails should leave no unmanaged memory behind, whether it concerns vibro channels, tacho channels or the wave settings, and wherever in the configuration the bad text sits. The same exception must still reach the caller, and valid configurations must load as they do today.

The loaders build their tables in unmanaged memory and hand back a pointer, and the header comment makes the caller responsible for freeing whatever is returned. That contract works when a load succeeds. The same comment also says the attribute readers throw on malformed text, and in that case nothing is returned at all. The pointer lives only in a local variable, so when the exception leaves the method the address is lost and the garbage collector has no interest in it.

The tacho loader shows the problem in full. It allocates the header, stores the count, allocates the channel array, and then reads number, unit and limits for each channel in a loop. Any of those reads can throw, and by then two blocks exist. Nothing around the loop catches anything, so both stay allocated until the process ends.

The vibro loader has the same shape with more at stake. It allocates a header and a channel array, and each channel additionally owns four parameter arrays, as the comment in DeleteVibroChannelsInfo says. A bad attribute in a late channel therefore strands the arrays of every channel before it as well. The wave settings loader is the smallest case: it allocates one _MIN_MAX_FLOAT and only then parses fmin and fmax into it.

Take a configuration with two tacho channels, the first with number="1" and the second with number="abc". Under the present lines the header is allocated, nCount becomes 2, the array for two channels is allocated, the first entry is filled, and ReadInt throws on the second. Two blocks leak. Under the new lines the same read throws at the same point, but the catch block passes the header to DeleteTachoChannelsInfo, both blocks are freed, and the exception continues upwards unchanged. If the second channel has number="2" instead, no exception occurs and the result is the table of two channels that callers get today.

For wave settings, fmin="2" with fmax="abc" leaks one block today, because Alloc runs before either attribute is parsed. The simplest cure there is order: I parse both values into locals first and allocate only once they are known to be good. With fmin="2" and fmax="1000" the caller still gets a block holding 2 and 1000, and a missing attribute still reads as 0. No cleanup code is needed, since nothing that can fail follows the allocation except two plain stores.

That ordering trick does not carry over to the channel tables. To parse everything before allocating, I would have to keep a managed copy of every channel, band and limit and then copy it across, which doubles the description of the layout. A separate validation pass over the XML would have the same drawback, because it would have to repeat every attribute name and every rule about which nodes count. Letting the fill run and freeing the partial table when it fails is far smaller and cannot drift away from the fill.

Freeing a partial table is only safe if the delete methods can cope with one, so I check what they would meet. Alloc zeroes every block before returning it, so a channel that the loop has not reached has null array pointers. Marshal.FreeHGlobal does nothing when given a null pointer, so DeleteVibroChannelsInfo can walk all channels, filled or not, and release exactly what exists. That means I can reuse the existing delete methods and do not need a second cleanup routine that knows the ownership rules.

There is one trap in the present order of statements. Both loaders store nCount before they allocate pChannels. If that allocation itself failed with an OutOfMemoryException, the vibro cleanup would see a nonzero count and a null array, and would dereference a null pointer while handling the first error. I therefore assign pChannels first and nCount second, both inside the try block. If the array allocation fails, the count is still the zero from Alloc and only the header is released. On success the order of these two stores makes no difference to anyone.

The header allocation stays outside the try block. If it fails there is no block to release, and the cleanup would have no valid pointer to work on. Putting it directly before the try leaves no statement in between that could throw and lose the header.

For the vibro loader, the per-channel loop is long, and wrapping it in place would push all of it one level deeper for no gain in clarity. I would rather move the loop as it stands into a private method, FillVibroChannels, which takes the node list and the header and returns nothing. The public loader then reads as allocate, fill, and clean up on failure. The tacho loop is short enough to sit directly inside its try block.

I use a bare catch followed by throw, not a finally block with a success flag. The cleanup must run only on failure, and rethrowing with a plain throw keeps the exception object and its type. Catching only particular exception types would be wrong here, because a bad unit name, a bad number and a failed allocation probably surface as different types, and all of them leave the same memory behind.

On the caller side little changes. The orbit adapter, for example, deletes the tables it holds in its own fields, and those fields are probably assigned from the loader's return value, so a failed load never stores a pointer there and cannot lead to a double free. What remains with the callers is the case where the vibro table loads and the tacho loader then throws: the first table was handed over properly and is the adapter's to release. Whether each adapter does that when its setup fails still has to be checked, but the loaders cannot settle it for them.

Several comments need to follow the behaviour. The header comment should say that a loader that throws releases what it has allocated, since that is now part of the contract. The comment in DeleteVibroChannelsInfo should state that it accepts a partly filled table, and the one in Alloc should say that zeroing is what makes this safe. Otherwise someone could later drop the clearing loop as a speed-up and turn a parse error into a free of random addresses.

A test should pin down two things. First, the failure path: a bad attribute in the first tacho channel, in a later one, in a band of a second vibro channel, and in fmax, each still giving the same exception type as now. Repeating such a load many times with a configuration of many channels and checking that the private memory of the process settles would cover the leak itself, with a generous tolerance because that measure is noisy. Second, the success path: a valid configuration gives the same counts and values as before, and an empty channel list still gives a header with nCount 0 that can be deleted normally.

@@ -3,9 +3,10 @@
  * adapters read through pointers. Each loader first counts the matching nodes, allocates zeroed
  * blocks of exactly that size, and then fills them in a second pass, so any field a node does not
  * set stays zero. Attributes are read through ReadInt, ReadFloat, ReadUnit and ReadRegion, which
- * fall back to defaults for missing attributes and throw on malformed text. The caller owns every
- * table returned and frees it with the matching Delete method. The Find methods search the tables
- * by channel number.
+ * fall back to defaults for missing attributes and throw on malformed text. A loader that throws
+ * first releases everything it has allocated, so a failed load leaves no unmanaged memory behind.
+ * The caller owns every table returned and frees it with the matching Delete method. The Find
+ * methods search the tables by channel number.
  */
 using System;
 using System.Globalization;
@@ -54,11 +55,34 @@
         public static NativeInterop.VibroChannelsInfo* LoadVibroChannelsInfo(XmlElement root)
         {
             XmlNodeList channelNodes = root.SelectNodes("VibroChannels/VibroChannel");
-            // Counts and arrays are sized from the node list first; an empty list still yields a
-            // valid header with nCount 0.
+            // The channel array is sized from the node list; an empty list still yields a valid
+            // header with nCount 0.
             NativeInterop.VibroChannelsInfo* info = Alloc<NativeInterop.VibroChannelsInfo>(1);
-            info->nCount = (uint)channelNodes.Count;
-            info->pChannels = Alloc<_VIBRO_CHANNEL_INFO_MV03M>(channelNodes.Count);
+            try
+            {
+                // The count is set only once the array exists, so the cleanup below never walks
+                // a missing array.
+                info->pChannels = Alloc<_VIBRO_CHANNEL_INFO_MV03M>(channelNodes.Count);
+                info->nCount = (uint)channelNodes.Count;
+                FillVibroChannels(channelNodes, info);
+            }
+            catch
+            {
+                // The caller never receives a table that failed part way, so it is freed here
+                // before the exception goes on.
+                DeleteVibroChannelsInfo(info);
+                throw;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Fills the zeroed channel array and allocates each channel's parameter arrays. When an
+        /// attribute is malformed this throws and leaves the table partly filled; the calling
+        /// loader frees it.
+        /// </summary>
+        private static void FillVibroChannels(XmlNodeList channelNodes, NativeInterop.VibroChannelsInfo* info)
+        {
             for (int i = 0; i < channelNodes.Count; i++)
             {
                 XmlNode node = channelNodes[i];
@@ -177,23 +201,31 @@
                     }
                 }
             }
-            return info;
         }
 
         public static NativeInterop.TachoChannelsInfo* LoadTachoChannelsInfo(XmlElement root)
         {
             XmlNodeList channelNodes = root.SelectNodes("TachoChannels/TachoChannel");
             NativeInterop.TachoChannelsInfo* info = Alloc<NativeInterop.TachoChannelsInfo>(1);
-            info->nCount = (uint)channelNodes.Count;
-            info->pChannels = Alloc<_TACHO_CHANNEL_INFO_MV03M>(channelNodes.Count);
-            for (int i = 0; i < channelNodes.Count; i++)
-            {
-                _TACHO_CHANNEL_INFO_MV03M* tci = info->pChannels + i;
-                tci->wChannelNumber = (ushort)ReadInt(channelNodes[i], "number", 0);
-                // Speed channels default to Hertz, and their limits come from the attributes of
-                // the channel node itself.
-                tci->wTachoUnitType = ReadUnit(channelNodes[i], (ushort)UnitTypes.Hertz);
-                ReadRegion(channelNodes[i], &tci->region);
+            try
+            {
+                // The array comes before the count here too, as in LoadVibroChannelsInfo.
+                info->pChannels = Alloc<_TACHO_CHANNEL_INFO_MV03M>(channelNodes.Count);
+                info->nCount = (uint)channelNodes.Count;
+                for (int i = 0; i < channelNodes.Count; i++)
+                {
+                    _TACHO_CHANNEL_INFO_MV03M* tci = info->pChannels + i;
+                    tci->wChannelNumber = (ushort)ReadInt(channelNodes[i], "number", 0);
+                    // Speed channels default to Hertz, and their limits come from the attributes
+                    // of the channel node itself.
+                    tci->wTachoUnitType = ReadUnit(channelNodes[i], (ushort)UnitTypes.Hertz);
+                    ReadRegion(channelNodes[i], &tci->region);
+                }
+            }
+            catch
+            {
+                DeleteTachoChannelsInfo(info);
+                throw;
             }
             return info;
         }
@@ -208,10 +240,14 @@
             {
                 return null;
             }
-            // The caller frees this with Delete; a missing fmin or fmax reads as 0.
+            // A missing fmin or fmax reads as 0. Both are parsed before the block is allocated,
+            // so malformed text throws while there is nothing to free.
+            float fMin = ReadFloat(node, "fmin", 0);
+            float fMax = ReadFloat(node, "fmax", 0);
+            // The caller frees this with Delete.
             _MIN_MAX_FLOAT* settings = Alloc<_MIN_MAX_FLOAT>(1);
-            settings->fMin = ReadFloat(node, "fmin", 0);
-            settings->fMax = ReadFloat(node, "fmax", 0);
+            settings->fMin = fMin;
+            settings->fMax = fMax;
             return settings;
         }
 
@@ -251,7 +287,9 @@
         public static void DeleteVibroChannelsInfo(NativeInterop.VibroChannelsInfo* info)
         {
             // Each channel owns its four parameter arrays, which are freed before the channel
-            // array and the header; the table must not be used afterwards.
+            // array and the header; the table must not be used afterwards. A table whose loading
+            // failed part way is accepted too: arrays it never got are null pointers, which
+            // FreeHGlobal ignores.
             for (uint i = 0; i < info->nCount; i++)
             {
                 _VIBRO_CHANNEL_INFO_MV03M* vci = info->pChannels + i;
@@ -285,7 +323,8 @@
             int size = Math.Max(1, count * sizeof(T));
             byte* p = (byte*)Marshal.AllocHGlobal(size);
             // AllocHGlobal does not clear memory. Zeroing makes every field a loader does not
-            // write, such as an absent limit level, read as 0.
+            // write, such as an absent limit level, read as 0. It also keeps the pointers of a
+            // partly filled table null, which the cleanup after a failed load relies on.
             for (int i = 0; i < size; i++)
             {
                 p[i] = 0;
